The server fixture works out the build configuration and the stub's output folder layout inline in its constructor. The test code that starts device programs probably repeats the same derivation. That knowledge should be defined once on the fixture, next to the repository root, so every test can locate a project's build output the same way. Server start-up must behave exactly as it does now.

Today the constructor derives the configuration from the test binaries' own folder. For a run out of bin/Debug/net10.0 it takes the parent folder's name, Debug, and keeps it in a local. It then builds the server's path by hand as RepoRoot, stubs, Server, bin, configuration, net10.0 and Server.dll. The fixture already exposes RepoRoot as a shared static so other test classes can find the repository. The configuration and the bin/<configuration>/net10.0 layout, though, stay locked inside the constructor. A test class that starts other programs from their build output probably has its own local configuration and its own Bin helper combining RepoRoot, the project path, bin, the configuration and net10.0. That is the same rule written twice, and the two copies can drift apart, for example when the target framework folder changes.

I will add a static Configuration field beside RepoRoot, computed from AppContext.BaseDirectory exactly as the local is now. I will also add a static OutputDir method that takes the project's path segments and returns RepoRoot joined with them and then bin, Configuration and net10.0. The constructor uses OutputDir("stubs", "Server") and appends Server.dll. The explanatory comment about how the configuration is found moves onto the field, so it documents the one place that does it.

I considered reading AppContext.BaseDirectory once into a shared static DirectoryInfo and using it in both FindRepoRoot and Configuration. Static field initialisers run in declaration order, though, and RepoRoot is initialised first. FindRepoRoot would then read a field that is still null. Keeping each initialiser self-contained avoids that trap. I am also leaving serverDir as it is, because it is still needed to copy data.json, and that file lives in the project folder, not under bin.

Take a Release run whose tests execute from tests/Misarex.Tests/bin/Release/net10.0. Configuration becomes Release, and the server path comes out as RepoRoot/stubs/Server/bin/Release/net10.0/Server.dll, the same string the inline Path.Combine gives today. For a Debug run both give .../stubs/Server/bin/Debug/net10.0/Server.dll. OutputDir with no segments returns RepoRoot/bin/<configuration>/net10.0, which nothing needs but which is still well-defined. The arguments passed to dotnet, the port selection, the data copy, the readiness wait and the order of the environment variables all stay as they are.

RepoRoot, DataFile and Url keep their names and meanings, so existing callers compile unchanged. The other test helper can later switch its Bin function to OutputDir. That is a separate step and does not belong to this file. The server collection tests cover the behaviour. If the path were built wrong, the server would fail to start and the 30-second readiness assertion would fail.

@@ -27,6 +27,24 @@
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
         /// <summary>
+        /// The build configuration the tests run under: the name of the folder above the test
+        /// assembly's folder (Debug for bin/Debug/net10.0). Programs the tests start are taken
+        /// from that same configuration's output.
+        /// </summary>
+        public static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+
+        /// <summary>
+        /// The build output folder of the project at the given path below the repository root,
+        /// for the configuration the tests run under.
+        /// </summary>
+        public static string OutputDir(params string[] project)
+        {
+            string dir = RepoRoot;
+            foreach (string part in project)
+                dir = Path.Combine(dir, part);
+            return Path.Combine(dir, "bin", Configuration, "net10.0");
+        }
+        /// <summary>
         /// Lives under the per-run temporary home. Tests may rewrite it during a run to give the
         /// server new data.
         /// </summary>
@@ -36,10 +54,6 @@
 
         public ServerFixture()
         {
-            // The build configuration is the name of the folder above the test assembly's folder
-            // (Debug for bin/Debug/net10.0). The server is started from that same configuration's
-            // output.
-            string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string serverDir = Path.Combine(RepoRoot, "stubs", "Server");
             // The copy overwrites any earlier one, so every fixture starts from the repository's
             // data.
@@ -51,8 +65,9 @@
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
+            // The server is started from the output of the configuration the tests run under.
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (string arg in new[] { Path.Combine(serverDir, "bin", configuration, "net10.0", "Server.dll"), "--urls", Url, "--data", DataFile })
+            foreach (string arg in new[] { Path.Combine(OutputDir("stubs", "Server"), "Server.dll"), "--urls", Url, "--data", DataFile })
                 psi.ArgumentList.Add(arg);
             server = Process.Start(psi);
             // Both redirected streams are read and discarded, so the server never stalls on a full
